A charged shot is lost whenever it cannot be fired on the exact update its countdown ends. If the target is slightly out of range or outside the aiming angle, or too few bullets are idle, the cooldown and charge effect are spent for nothing.

Such a shot should stay ready for up to 30 further updates, with the charge effect replayed while it waits, and leave as soon as it can. After that it is dropped. A target of a kind the weapon cannot hit is still dropped at once, and a new charge replaces a waiting shot. Immediate shots and ShootBullet's return values stay unchanged.

A charged weapon splits its work over time. ShootBullet stores the target, loads ChargeFrame, starts the cooldown, restarts the particle systems and returns true. VirtualWeaponUpdate then decrements ChargeFrame and makes one attempt when the value is exactly zero. The return value of that attempt is thrown away, and the comment there says so: a rejected charged shot is simply dropped.

That is harsh, because most of the checks happen at that one moment. The target has had the whole countdown to drift, and the aiming cone follows the owner's facing, so an owner in mid-turn can miss the angle test by a small amount on that update and pass it shortly after. The pool test is just as momentary: bullets in flight come back, but the weapon never asks again. The cooldown has been running since the charge began, so the owner pays the full price for nothing.

Take a charge of 30 and Range 100. On the 30th update the target stands 120 away. The squared distance is 14400, above 10000, so ShootBulletLocal returns false and nothing follows; on the 31st update ChargeFrame is -1 and can no longer match zero. If the target is back at 95 on the 36th update, that goes unnoticed. With a waiting period, the 30th update opens the wait, the 36th computes 9025, which passes the range test, and the volley leaves then if the angle and pool tests pass too.

Waiting only makes sense for some refusals, though. The kind filter compares the weapon's target kind with the enemy's AIType, and an enemy of the wrong kind does not become acceptable by moving. A bare false cannot express the difference. So the attempt has to say why it failed, and I let it return a small private enum: fired, wrong kind, out of range, out of angle, or no idle bullet. Only the last three are worth waiting on.

I consider simply calling the existing methods again for a while on any false. It is shorter, but a ground-only weapon charged at a flying enemy would then replay its effect and wait for a shot that its own filter refuses. Testing everything when the charge starts is no substitute either: it would change when ShootBullet returns true, and it says nothing about where the target is once the countdown ends.

Returning a reason pushes me to reshape ShootBulletLocal. The kind filter and the angle test each become a yes-or-no question of their own, with their conditions untouched, and the main method runs them in the present order: kind, range, angle, then the pool. An immediate shot therefore meets the same decisions in the same sequence as now.

The untargeted method repeats the pool test, the spawn call with its two overloads, and the mount positioning of the targeted one; what really differs is how the bullet is turned. If both have to report a missing idle bullet, I would rather have one volley loop that does so. A null target turns the bullet along the owner's facing, activates it and moves on to the next muzzle, while a real target continues through the existing orientation steps. The two untargeted formulas, summed local angles for mounted muzzles and a point 5 units ahead for simple ones, carry over as they are.

The choice between targeted and untargeted is also written twice today, once in ShootBullet and once in the update. The waiting period would make it three times, so I put it in one small method that every attempt goes through. For an immediate shot, anything other than fired becomes false and returns before the cooldown starts, exactly as now.

For the wait itself I use a second counter instead of stretching ChargeFrame below zero. Those negative values already mean that nothing is pending, and giving some of them a new meaning would be easy to get wrong. While the counter is positive, the update makes one attempt and returns early, so ChargeFrame rests at zero. When the wait ends, the next decrement takes it to -1 and no second shot can follow. The limit is 30 updates, so in the example the last attempt falls on the 60th update. I keep it as a named constant, because no weapon setting in these lines expresses such a duration.

A new charge can begin during the wait if the cooldown is shorter than countdown plus wait. The newest order should win, so ShootBullet clears the counter when it loads ChargeFrame. Without that, the waiting branch would run first and could fire the remembered shot at the new target before its charge is complete. A released waiting shot does not touch CanUse or the interval, since the cooldown was already started by the charge that produced it.

The target may also disappear. If the stored reference reads as null when the countdown ends, the present code fires an untargeted volley, and I apply the same rule during the wait. There is one more case: the character object is still there but its model centre is gone. The range test reads that transform's position, and a longer window makes this likelier, so the wait ends quietly when the transform is null. Whether defeated characters can linger with their model intact still has to be checked; such a target would probably be treated as a live one here, as it is today.

The player needs some sign that the shot is still loaded. I replay the charge effect once when the wait opens, using the same clear, stop and play sequence ShootBullet uses, and stop the particle systems when the wait ends, whether by firing or by expiry. A charged shot that leaves on time never enters this path, so its effect runs on as it does now.

Callers should not need to change. The boss AI and the support partner branch on ShootBullet's result, and the player code passes null for an untargeted shot; all of that keeps its meaning. What they can notice is that bullets from a charged weapon may appear up to 30 updates later than the countdown suggests, which is the point. Several comments name the old methods or promise that the shot fires only at zero, so they have to be corrected as well.

A test should pin the boundaries. A charged shot refused for range on the 30th update fires once on the first later update where the target qualifies, and not again. One that stays refused makes its last attempt on the 60th update and is silent on the 61st. A target of the wrong kind never opens the wait, and a fresh charge during the wait fires only after its own full countdown. An immediate untargeted shot should still return true and then false on a second call during the cooldown.

@@ -4,8 +4,9 @@
  * weapon gets its own pool, and enemies get a controller looked up by bullet type and resource. A
  * simple weapon has one muzzle at the model centre, and a mounted weapon uses the child transforms
  * named ShootingPoint as muzzles. ShootBullet is the entry point. It either fires at once through
- * ShootBulletLocal or ShootBulletLocal_NonTarget, or starts a charge whose countdown in
- * VirtualWeaponUpdate fires the shot later. CanUse and setInterval from the base class gate when a
+ * TryShoot, or starts a charge whose countdown in VirtualWeaponUpdate fires the shot later. A
+ * charged shot that cannot leave when the countdown ends is held for a short time and released as
+ * soon as it can. CanUse and setInterval from the base class gate when a
  * new shot may start.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     private SHOOTING_WEAPON_CATEGORY ShootingCategory;
     /// <summary>
     /// Stays NON unless the category names one of the four target kinds. With NON, an enemy target
-    /// passes the kind filter in ShootBulletLocal because none of its three checks match.
+    /// passes the filter in IsTargetKindAccepted because none of its three checks match.
     /// </summary>
     private WEAPONTARGET WeaponTarget;
 
@@ -53,10 +54,32 @@
     /// </summary>
     private Charactor ChargeShootTarget;
     /// <summary>
-    /// Countdown that is decremented on every VirtualWeaponUpdate. The shot fires only on the
-    /// update where it reaches exactly zero.
+    /// Countdown that is decremented on every VirtualWeaponUpdate while no shot is on hold. The
+    /// charge is complete on the update where it reaches exactly zero.
     /// </summary>
     private int ChargeFrame;
+
+    /// <summary>
+    /// Number of updates a completed charge may wait for a chance to fire.
+    /// </summary>
+    private const int CHARGE_HOLD_FRAME_MAX = 30;
+    /// <summary>
+    /// Updates left for the charged shot on hold. Zero means that no shot is on hold.
+    /// </summary>
+    private int ChargeHoldFrame = 0;
+
+    /// <summary>
+    /// Outcome of one attempt to fire. Everything except FIRED names the check that refused.
+    /// </summary>
+    private enum SHOOT_RESULT
+    {
+        FIRED,
+        WRONG_TARGET_KIND,
+        OUT_OF_RANGE,
+        OUT_OF_ANGLE,
+        NO_IDLE_BULLET
+    }
+
     public bool ShootingStop = false;
 
     private float _horizontalAngleLimit;
@@ -276,8 +299,33 @@
     /// 弾の発射
     /// </summary>
     /// <param name="_target">ターゲット</param>
-    /// <returns>true:弾が発射中の数は最大量未満</returns>
-    private bool ShootBulletLocal(Charactor _target)
+    /// <returns>FIRED:発射した それ以外:発射できなかった理由</returns>
+    private SHOOT_RESULT ShootBulletLocal(Charactor _target)
+    {
+        if (!IsTargetKindAccepted(_target))
+        {
+            return SHOOT_RESULT.WRONG_TARGET_KIND;
+        }
+        // The range check compares squared distances from the owner to the target's model centre.
+        // With Range 100, a target 120 away gives 14400, which is above 10000, so it is rejected.
+        Vector3 v = _target.ModelCenterObjectTransform.position - ParentObject.CharacterTransform.position;
+        if (v.sqrMagnitude > Range * Range)
+        {
+            return SHOOT_RESULT.OUT_OF_RANGE;
+        }
+        if (!IsTargetInAngle(_target, v))
+        {
+            return SHOOT_RESULT.OUT_OF_ANGLE;
+        }
+
+        return ShootVolley(_target);
+    }
+
+    /// <summary>
+    /// Tells whether the weapon may hit this kind of character at all. The answer does not depend
+    /// on where the target is, so a refused kind is not worth waiting for.
+    /// </summary>
+    private bool IsTargetKindAccepted(Charactor _target)
     {
         // Target kind filter, applied only to enemy targets and only when the weapon is not ALL.
         // Ground and flying kinds accept an enemy only if its AIType lies within the given
@@ -309,14 +357,17 @@
                 }
             }
         }
-        // The range check compares squared distances from the owner to the target's model centre.
-        // With Range 100, a target 120 away gives 14400, which is above 10000, so it is rejected.
-        Vector3 v = _target.ModelCenterObjectTransform.position - ParentObject.CharacterTransform.position;
-        if (v.sqrMagnitude > Range * Range)
-        {
-            return false;
-        }
-
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the target lies inside the aiming cone.
+    /// </summary>
+    /// <param name="_target">ターゲット</param>
+    /// <param name="v">Vector from the owner to the target's model centre</param>
+    private bool IsTargetInAngle(Charactor _target, Vector3 v)
+    {
         // ShootingVector is turned from the character's local space into world space and becomes
         // the centre of the aiming cone.
         Vector3 shootCenter = ParentObject.CharacterTransform.TransformDirection(ShootingVector);
@@ -345,11 +396,20 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one bullet per muzzle without any target, range or angle check. A null target makes
+    /// the volley untargeted.
+    /// </summary>
+    private SHOOT_RESULT ShootVolley(Charactor _target)
+    {
         // A volley starts only if the pool has at least one idle bullet per muzzle. With 4 muzzles
-        // and 3 idle bullets, nothing is fired and false is returned.
+        // and 3 idle bullets, nothing is fired and NO_IDLE_BULLET is returned.
         if (BulletControl.getAllNonActiveBullet().Count < ShootPositionObjectList.Count)
         {
-            return false;
+            return SHOOT_RESULT.NO_IDLE_BULLET;
         }
         foreach (GameObject g in ShootPositionObjectList)
         {
@@ -383,6 +443,14 @@
                     ParentObject.getWeaponMountPositionObject(MountPositionIndex).transform.TransformPoint(Vector3.zero);
 
             }
+            // An untargeted bullet only follows the owner's facing and skips the aiming below.
+            if (_target == null)
+            {
+                AimBulletForward(b);
+                b.Active = true;
+                continue;
+            }
+
             // Orientation is the character's world angles plus the muzzle's local angles. The
             // type-specific steps below adjust it further.
             b.BulletObjectTransform.eulerAngles = ParentObject.CharacterTransform.eulerAngles + g.transform.localEulerAngles;
@@ -423,68 +491,42 @@
             b.Active = true;
         }
 
-        return true;
+        return SHOOT_RESULT.FIRED;
     }
     
     /// <summary>
-    /// Fires a volley with no target, range or angle checks. The same idle-bullet check as in
-    /// ShootBulletLocal applies.
-    /// </summary>
-    private bool ShootBulletLocal_NonTarget()
-    {
-        if (BulletControl.getAllNonActiveBullet().Count < ShootPositionObjectList.Count)
-        {
-            return false;
-        }
-        foreach (GameObject g in ShootPositionObjectList)
-        {
-            if (g == null)
-            {
-                continue;
-            }
-
-            BulletBase b = BulletControl.getNonActiveBullet();
-            if (b == null)
-            {
-                continue;
-            }
-
-            if (!(ParentObject is EnemyCharactor))
-            {
-                b.ShootBullet(BulletSpeed + Mathf.Abs(ParentObject.GetStatus().NowSpeed), g.transform.position);
-            }
-            else
-            {
-                b.ShootBullet(ParentObject, this, BulletSpeed + Mathf.Abs(ParentObject.GetStatus().NowSpeed), g.transform.position);
-            }
-
-            if (ShootingCategory != SHOOTING_WEAPON_CATEGORY.SIMPLE_WEAPON)
-            {
-                b.BulletObjectTransform.position = (ParentObject.CharacterTransform.rotation * g.transform.position) +
-                    ParentObject.getWeaponMountPositionObject(MountPositionIndex).transform.TransformPoint(Vector3.zero);
-
-                // Mounted muzzles take the summed local angles of the character and its parent
-                // instead of the muzzle's own angles.
-                b.BulletObjectTransform.localEulerAngles = ParentObject.CharacterTransform.parent.gameObject.transform.localEulerAngles +  ParentObject.CharacterTransform.localEulerAngles;
-            }
-            else
-            {
-                // Simple weapons aim at a point 5 units ahead along the character's forward
-                // direction.
-                b.BulletObjectTransform.LookAt(b.transform.position + ParentObject.CharacterTransform.TransformDirection(Vector3.forward)*5f);
-            }
-
-
-            b.Active = true;
-        }
-
-        return true;
+    /// Turns a bullet of an untargeted volley along the owner's facing.
+    /// </summary>
+    private void AimBulletForward(BulletBase b)
+    {
+        if (ShootingCategory != SHOOTING_WEAPON_CATEGORY.SIMPLE_WEAPON)
+        {
+            // Mounted muzzles take the summed local angles of the character and its parent
+            // instead of the muzzle's own angles.
+            b.BulletObjectTransform.localEulerAngles = ParentObject.CharacterTransform.parent.gameObject.transform.localEulerAngles +  ParentObject.CharacterTransform.localEulerAngles;
+        }
+        else
+        {
+            // Simple weapons aim at a point 5 units ahead along the character's forward
+            // direction.
+            b.BulletObjectTransform.LookAt(b.transform.position + ParentObject.CharacterTransform.TransformDirection(Vector3.forward)*5f);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to fire. With a target all checks apply, and with null only the
+    /// idle-bullet check does.
+    /// </summary>
+    private SHOOT_RESULT TryShoot(Charactor _target)
+    {
+        return _target != null ? ShootBulletLocal(_target) : ShootVolley(null);
     }
 
     /// <summary>
     /// Returns false while the base class reports the weapon unusable. A charged weapon returns
     /// true at once and starts the cooldown and charge effects, but the bullet leaves only when the
-    /// countdown ends. Target, range and angle are checked at that later moment, not here.
+    /// countdown ends or during the hold that may follow it. Target, range and angle are checked at
+    /// those later moments, not here. A new charge discards a shot that is still on hold.
     /// </summary>
     public bool ShootBullet(Charactor _target)
     {
@@ -496,38 +538,22 @@
         {
             ChargeShootTarget = _target; 
             ChargeFrame = ChargeFrameDefault;
+            ChargeHoldFrame = 0;
             CanUse = false;
             setInterval();
 
-            foreach (ParticleSystem ps in ChargeEffectPSysList)
-            {
-                // Calling Clear and Stop before Play restarts the charge effect from its beginning
-                // on every charge.
-                ps.Clear();
-                ps.Stop();
-                ps.Play();
-            }
+            PlayChargeEffects();
             return true;
         }
         else
         {
 
             // A null target selects the untargeted volley.
-            if (_target != null)
-            {
-                if (!ShootBulletLocal(_target))
-                {
-                    // A rejected shot returns before the cooldown starts, so the caller can try
-                    // again on the next call.
-                    return false;
-                }
-            }
-            else
-            {
-                if (!ShootBulletLocal_NonTarget())
-                {
-                    return false;
-                }
+            if (TryShoot(_target) != SHOOT_RESULT.FIRED)
+            {
+                // A rejected shot returns before the cooldown starts, so the caller can try
+                // again on the next call.
+                return false;
             }
                 
         }
@@ -540,19 +566,76 @@
 
     protected override void VirtualWeaponUpdate()
     {
-        // The decrement happens before the comparison. With ChargeFrame 30, the shot fires on the
-        // 30th update after ShootBullet. The delayed shot's result is discarded, so a rejected
-        // charged shot is simply dropped.
+        // ChargeFrame rests at zero during a hold, so the countdown cannot complete twice.
+        if (ChargeHoldFrame > 0)
+        {
+            UpdateChargeHold();
+            return;
+        }
+
+        // The decrement happens before the comparison. With ChargeFrame 30, the first attempt is
+        // made on the 30th update after ShootBullet. If it is refused for a reason that may pass,
+        // the shot goes on hold.
         if (--ChargeFrame == 0)
         {
-            if (ChargeShootTarget != null)
-            {
-                ShootBulletLocal(ChargeShootTarget);
-            }
-            else
-            {
-                ShootBulletLocal_NonTarget();
-            }
+            if (IsTemporaryRefusal(TryShoot(ChargeShootTarget)))
+            {
+                ChargeHoldFrame = CHARGE_HOLD_FRAME_MAX;
+                PlayChargeEffects();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt per update to release the shot on hold. The hold ends when the shot
+    /// leaves, when waiting has become pointless or when its time is up.
+    /// </summary>
+    private void UpdateChargeHold()
+    {
+        --ChargeHoldFrame;
+
+        // Without a model centre the remembered target can no longer be aimed at.
+        if (ChargeShootTarget != null && ChargeShootTarget.ModelCenterObjectTransform == null)
+        {
+            EndChargeHold();
+            return;
+        }
+
+        if (!IsTemporaryRefusal(TryShoot(ChargeShootTarget)) || ChargeHoldFrame <= 0)
+        {
+            EndChargeHold();
+        }
+    }
+
+    private void EndChargeHold()
+    {
+        ChargeHoldFrame = 0;
+        foreach (ParticleSystem ps in ChargeEffectPSysList)
+        {
+            ps.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Range, angle and idle bullets can change from one update to the next. The target kind is
+    /// not worth waiting for.
+    /// </summary>
+    private bool IsTemporaryRefusal(SHOOT_RESULT _result)
+    {
+        return _result == SHOOT_RESULT.OUT_OF_RANGE
+            || _result == SHOOT_RESULT.OUT_OF_ANGLE
+            || _result == SHOOT_RESULT.NO_IDLE_BULLET;
+    }
+
+    private void PlayChargeEffects()
+    {
+        foreach (ParticleSystem ps in ChargeEffectPSysList)
+        {
+            // Calling Clear and Stop before Play restarts the charge effect from its beginning
+            // on every charge and at the start of every hold.
+            ps.Clear();
+            ps.Stop();
+            ps.Play();
         }
     }
 
